Seven card deck modes (change-spell, battle, sudden attack, occupy, arena defense, defense and sudden defense) each carry their own near-identical pass over the hand that sets focus, the stat overlay and the recommended card. The real differences between modes, such as whether resistance is set, whether the recommended slot is remembered and whether the hide-focus tutorial step applies, are buried in the repetition, so a tweak to one mode is easily missed in another. Have these modes share one definition of that behaviour, with the differences stated openly. Players must see exactly what they see today in every mode.

The mode branches I am looking at all end with the same job. They walk objCardDecks by index, fetch the matching card with GameContext.localPlayer.GetHandCard, skip the slot when there is no card, and then dress the slot's cardbhv: a focus type, a stat overlay with 0.7f, and SetDDabong true on the recommended card and false on every other one. Seven branches spell this out in full, between fourteen and twenty-three lines each.

The cost is not only length. The copies differ in small ways that matter, and the repetition hides them. Sudden attack and battle test mTurotialType before setting focus; the others do not. Battle, sudden attack, occupy and arena defense store the recommended slot in mCurrentDDabong; change-spell, defense and sudden defense do not. Change-spell, battle, sudden attack and occupy call SetResistance; the three modes that only defend do not. To learn any of this I have to compare the loops line by line.

So I want one private method that dresses the hand, and a single call per mode that states its differences as arguments. The inputs fall out of the comparison: the focus type, the recommended card, the zone whose race drives resistance, and whether the recommended slot should be remembered. I call it HighlightHandCards and place it directly after SetCardDeckActType, since that method is the one that needs it.

The focus type can serve both SetFocusType and SetStatVisible. In each of the seven loops the two calls receive the same value: Attack in battle and sudden attack, Defense in the other five. The 0.7f argument is identical everywhere too, so it stays a literal inside the method and does not become a parameter that nobody varies.

For resistance I pass the ZoneInfo itself and let null mean that no resistance is set. A separate flag would allow a call asking for resistance with no zone, which makes no sense. The computation stays per card, because GetZoneResistance takes both the zone race and the card race; the existing comment saying so moves along with it. One thing to watch is that a null zone would now be skipped quietly where the old loops would throw on zoneInfo.Race. In change-spell, sudden attack and occupy the recommendation is computed from the zone's card before the loop runs, so a null zone probably fails there first, and I expect battle to be the same.

The tutorial condition needs the most care. Battle and sudden attack leave SetFocusType out when mTurotialType equals DeckTutorial_HideFocus, while the defense-focused loops call it without any test. Testing only the tutorial step in the shared method would silently drop the focus in five modes during that step. The condition therefore also looks at the focus type: focus is skipped only when it is Attack and the step is HideFocus. I prefer that to a fifth parameter, because among these seven modes the attack focus and the tutorial test always go together.

Remembering the slot does deserve a parameter. The battle comment explains that mCurrentDDabong is kept so a later recommendation tutorial can place its marker on it. If the shared method always stored the slot, change-spell, defense and sudden defense would begin to move that marker, which is a visible change in behaviour. Returning the slot and letting each caller assign it looks neater, but when no card matches, the present loops leave the field holding its earlier value, and a plain assignment of a null result would wipe it. Writing the field inside the method, only on a match, keeps that detail without extra code in the callers.

Take battle with four filled slots, the second card recommended and the normal tutorial state. Today each card gets its resistance, then SetFocusType(Attack), then SetStatVisible(Attack, 0.7f); slot 1 gets SetDDabong(true) and becomes mCurrentDDabong, while slots 0, 2 and 3 get SetDDabong(false). The new call passes Attack, rec, zoneInfo and true, and makes the same calls in the same order. With mTurotialType at DeckTutorial_HideFocus, both versions leave out the SetFocusType call on all four cards and still apply the overlay, the recommendation and the stored slot.

Now take defense with cards in slots 0 and 2 only, and a recommendation that comes back null. Today slots 1 and 3 are skipped, slots 0 and 2 get Defense focus and the Defense overlay at 0.7f, and both get SetDDabong(false), since a card that exists never equals null. The new call passes Defense, recommendCard, null and false. The method skips the same empty slots, sets no resistance, computes a false comparison for both cards, and leaves mCurrentDDabong alone. Occupy already warns when its recommendation is null, and that warning stays in its branch ahead of the call.

Inside the method the if/else around SetDDabong collapses to passing the result of the comparison. The two forms are equivalent, because the old code passed true in one arm and false in the other and did nothing else in the false arm. I keep the order of resistance, focus, overlay and recommendation exactly as it is, since CardBehaviour may let one of those setters depend on an earlier one, and nothing is gained by finding out.

I considered going further and folding the recommendation choice into the shared method as well, but the rules really differ: sudden attack chooses by zone kind, occupy uses its own rule against the zone's card, and the defense modes pass no target card. Those lines are the distinctive content of each branch and should stay there. Popups and tips stay put for the same reason; defense still shows its deck_battle_defense tip after the hand is dressed.

I also keep to the seven modes that have this exact shape. Any other mode that dresses the hand, arena attack for example, still has to be checked for whether it clears the recommendation on the remaining cards before it could join. Forcing it in now could change what the player sees, and that is not the aim here.

Nothing changes for callers. LocalPlayer goes through SetCardDeckActType with a type, a zone id and a pass flag, and that signature is untouched. The new method is private, so it adds nothing to the surface other scripts rely on.

A test worth having would enter each of the seven modes with a hand containing one empty slot and one recommended card, and check focus, overlay, recommendation and resistance per slot. Two cases deserve their own checks: the HideFocus step, which must suppress focus in battle and sudden attack but not in occupy or defense, and the remembered slot, which must move in occupy and arena defense, stay put in change-spell and both defense modes, and survive a mode where no card is recommended.

@@ -425,24 +425,7 @@
 					// 토지에 대한 추천카드 설정
 					Card recommendCard = LocalPlayer.Instance.RecommendHandCard(zoneInfo.Card, RecommendType.Recommend_ChangeSpell);
 
-			        for (int i = 0; i < objCardDecks.Count; ++i) {
-				        Card card = GameContext.localPlayer.GetHandCard(i);
-				        if (card != null) {
-					        CardBehaviour cardbhv = objCardDecks[i].cardbhv;
-					        // Resistance depends on the zone race and the card race, so it is set
-					        // per card.
-					        cardbhv.SetResistance(GameContext.gameStage.GetZoneResistance(zoneInfo.Race, card.Race));
-					        
-					        cardbhv.SetFocusType(CardFocusType.Defense);
-					        cardbhv.SetStatVisible(CardFocusType.Defense, 0.7f);
-					        if(card == recommendCard) {
-						        cardbhv.SetDDabong(true);
-					        }
-					        else {
-					            cardbhv.SetDDabong(false);
-					        }
-				        }
-			        }
+					HighlightHandCards(CardFocusType.Defense, recommendCard, zoneInfo, false);
 				}
 			}
 			else if (actType == enCardDeckActType.Act_Change) {
@@ -517,29 +500,7 @@
 					}
 				}
 				
-				for (int i = 0; i < objCardDecks.Count; ++i) {
-					Card card = GameContext.localPlayer.GetHandCard(i);
-					if (card != null) {
-						CardBehaviour cardbhv = objCardDecks[i].cardbhv;
-						cardbhv.SetResistance(GameContext.gameStage.GetZoneResistance(zoneInfo.Race, card.Race));
-						
-						// The HideFocus tutorial step keeps cards unfocused, but the stat overlay
-						// and recommendation are still applied.
-						if(mTurotialType != DeckTutorial_HideFocus) {
-							cardbhv.SetFocusType(CardFocusType.Attack);
-						}
-						cardbhv.SetStatVisible(CardFocusType.Attack, 0.7f);
-						if(card == rec) {
-							cardbhv.SetDDabong(true);
-							// Remembered so a later recommendation tutorial can place its marker
-							// on this slot.
-							mCurrentDDabong = objCardDecks[i];
-						}
-						else {
-							cardbhv.SetDDabong(false);
-						}
-					}
-				}
+				HighlightHandCards(CardFocusType.Attack, rec, zoneInfo, true);
 			} 
 			else if (actType == enCardDeckActType.Act_Sudden_Attack) {
 				if(GameUIContext.bgWarnBhv != null) {
@@ -567,24 +528,7 @@
 					rec = LocalPlayer.Instance.RecommendHandCard(zoneInfo.Card, RecommendType.Recommend_NormalAtt);
 				}
 
-				for (int i = 0; i < objCardDecks.Count; ++i) {
-					Card card = GameContext.localPlayer.GetHandCard(i);
-					if (card != null) {
-						CardBehaviour cardbhv = objCardDecks[i].cardbhv;
-						cardbhv.SetResistance(GameContext.gameStage.GetZoneResistance(zoneInfo.Race, card.Race));
-						if(mTurotialType != DeckTutorial_HideFocus) {
-							cardbhv.SetFocusType(CardFocusType.Attack);
-						}
-						cardbhv.SetStatVisible(CardFocusType.Attack, 0.7f);
-						if(card == rec) {
-							cardbhv.SetDDabong(true);
-							mCurrentDDabong = objCardDecks[i];
-						}
-						else {
-							cardbhv.SetDDabong(false);
-						}
-					}
-				}
+				HighlightHandCards(CardFocusType.Attack, rec, zoneInfo, true);
 			}
 			else if (actType == enCardDeckActType.Act_Occupy) {
 				// Occupy mode shows the full occupy panel and hides the zone-only one; the labels
@@ -609,22 +553,7 @@
 				if(rec == null)
 					Debug.LogWarning("Occupy Recommend Card is null");
 				
-				for (int i = 0; i < objCardDecks.Count; ++i) {
-					Card card = GameContext.localPlayer.GetHandCard(i);
-					if (card != null) {
-					    CardBehaviour cardbhv = objCardDecks[i].cardbhv;
-					    cardbhv.SetResistance(GameContext.gameStage.GetZoneResistance(zoneInfo.Race, card.Race));
-						cardbhv.SetFocusType(CardFocusType.Defense);
-						cardbhv.SetStatVisible(CardFocusType.Defense, 0.7f);
-						if(card == rec) {
-							cardbhv.SetDDabong(true);
-							mCurrentDDabong = objCardDecks[i];
-						}
-						else {
-							cardbhv.SetDDabong(false);
-						}
-					}
-				}
+				HighlightHandCards(CardFocusType.Defense, rec, zoneInfo, true);
 			}
 			else if (actType == enCardDeckActType.Act_Arena) {	// 아레나
 				// Arena mode recommends by the arena first-turn rule with no target card and shows
@@ -651,22 +580,7 @@
 				// popup.
 				Card recommendCard = LocalPlayer.Instance.RecommendHandCard(null, RecommendType.Recommend_NormalDef);
 				
-			    for (int i = 0; i < objCardDecks.Count; ++i) {
-				    Card card = GameContext.localPlayer.GetHandCard(i);
-				    if (card != null) {
-					    CardBehaviour cardbhv = objCardDecks[i].cardbhv;
-					    
-					    cardbhv.SetFocusType(CardFocusType.Defense);
-					    cardbhv.SetStatVisible(CardFocusType.Defense, 0.7f);
-					    if(card == recommendCard) {
-						    cardbhv.SetDDabong(true);
-						    mCurrentDDabong = objCardDecks[i];
-					    }
-					    else {
-					        cardbhv.SetDDabong(false);
-					    }
-				    }
-			    }
+				HighlightHandCards(CardFocusType.Defense, recommendCard, null, true);
 				
 				// Picks one of two arena defense tips by appending a random number to the key.
 				GameUIContext.tipController.ShowOnceGameTip(string.Format("deck_arena_defense{0}", Util.RandInt(1,2)), 2.0f);
@@ -710,20 +624,7 @@
 				
 				Card recommendCard = LocalPlayer.Instance.RecommendHandCard(null, RecommendType.Recommend_NormalDef);
 				
-				for (int i = 0; i < objCardDecks.Count; ++i) {
-					Card card = GameContext.localPlayer.GetHandCard(i);
-					if (card != null) {
-						CardBehaviour cardbhv = objCardDecks[i].cardbhv;
-						cardbhv.SetFocusType(CardFocusType.Defense);
-						cardbhv.SetStatVisible(CardFocusType.Defense, 0.7f);
-						if(card == recommendCard) {
-							cardbhv.SetDDabong(true);
-						}
-						else {
-							cardbhv.SetDDabong(false);
-						}
-					}
-				}
+				HighlightHandCards(CardFocusType.Defense, recommendCard, null, false);
 				
 				GameUIContext.tipController.ShowOnceGameTip("deck_battle_defense", 2.0f);
 			}
@@ -742,20 +643,38 @@
 				
 				Card recommendCard = LocalPlayer.Instance.RecommendHandCard(null, RecommendType.Recommend_NormalDef);
 				
-				for (int i = 0; i < objCardDecks.Count; ++i) {
-					Card card = GameContext.localPlayer.GetHandCard(i);
-					if (card != null) {
-						CardBehaviour cardbhv = objCardDecks[i].cardbhv;
-						cardbhv.SetFocusType(CardFocusType.Defense);
-						cardbhv.SetStatVisible(CardFocusType.Defense, 0.7f);
-						if(card == recommendCard) {
-							cardbhv.SetDDabong(true);
-						}
-						else {
-							cardbhv.SetDDabong(false);
-						}
-					}
-				}		
+				HighlightHandCards(CardFocusType.Defense, recommendCard, null, false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the focus and its stat overlay on every filled slot and the recommendation only on the
+	/// slot holding recommendCard. Resistance is set only when a zone is given, and mCurrentDDabong
+	/// changes only when remember is true and a slot matches.
+	/// </summary>
+	private void HighlightHandCards(CardFocusType focusType, Card recommendCard, ZoneInfo zoneInfo, bool remember) {
+		for (int i = 0; i < objCardDecks.Count; ++i) {
+			Card card = GameContext.localPlayer.GetHandCard(i);
+			if (card == null) continue;
+			
+			CardBehaviour cardbhv = objCardDecks[i].cardbhv;
+			// Resistance depends on the zone race and the card race, so it is set per card.
+			if (zoneInfo != null) {
+				cardbhv.SetResistance(GameContext.gameStage.GetZoneResistance(zoneInfo.Race, card.Race));
+			}
+			// The HideFocus tutorial step suppresses only the attack focus; the stat overlay and
+			// recommendation are still applied.
+			if (focusType != CardFocusType.Attack || mTurotialType != DeckTutorial_HideFocus) {
+				cardbhv.SetFocusType(focusType);
+			}
+			cardbhv.SetStatVisible(focusType, 0.7f);
+			
+			bool recommended = (card == recommendCard);
+			cardbhv.SetDDabong(recommended);
+			// Remembered so a later recommendation tutorial can place its marker on this slot.
+			if (recommended && remember) {
+				mCurrentDDabong = objCardDecks[i];
 			}
 		}
 	}
